A device's calibration data cannot be reset for another attempt. Once readings and coefficients are stored, the only way to start over is to build a new object. That throws away the check state, the gain display setting, the manual coefficients and whoever listens for check changes. A reading taken before calibration also cannot be cleared, while a reading taken after calibration can.

I would like two ways to start over on a device. One clears only the after-calibration part. The other clears the whole run. The device's other state should be kept, and a cleared run should not count as failing.

Today `CalibrationData` holds one device's part of a calibration run. That is one `CalValue` per pressure before and after, the gain and offset before and after, and the `FatalError` flag. Around those sit some user-facing state: `IsChecked`, `ShowGain`, `ShowAfter`, `ShowErrors`, `ManualGain` and `ManualOffset`. The reading lists are created in the constructor with a fixed length and have private setters. The four coefficient values are get-only. So once a value is set, the only way back to an empty state is to build a fresh object.

A fresh object is costly here. I know the view model subscribes `Data_CheckChanged` to `CheckChanged` when it creates the data. It also sets `ShowGain` from its own option and may push `IsChecked` from an "all checked" state. Replacing the object would mean rewiring all of that. It would also lose anything the user typed into `ManualGain` or `ManualOffset`. Clearing in place avoids all of this.

The pieces for clearing already exist. The comment on `SetValueAfter` says that a null reading clears the value and a cleared value never fails. `SetGainAfter` and `SetOffsetAfter` already pass null through `Set`. `SetValueBefore`, however, takes a plain `double` for both value and percent. A before-reading therefore cannot be cleared through the public method, and today `SetValueBefore(0, null, null, 4, 6)` does not compile. I want to widen its value and percent to `double?`, matching `SetValueAfter`. This is a compatible change: callers that pass `double` still compile and convert implicitly. For a non-null value the call still reaches `ValuesBefore[pressureNum].Set(value, percent, min, max)` exactly as before. For example, `SetValueBefore(0, 5.0, 0.01, 4, 6)` still returns true and marks the data dirty. With the change, `SetValueBefore(0, null, null, 4, 6)` also compiles, clears that reading and returns true. I extend the doc comment to say so.

On top of that I add two operations. `ClearAfter` clears every `CalValue` in `ValuesAfter`, clears `GainAfter` and `OffsetAfter`, and resets `FatalError` to false. That flag documents an impossible gain, which is a property of the after coefficients. Once those are gone, the flag would only block a retry that has not happened yet. `ClearAfter` leaves the before values alone, so only the after pass can be repeated.

`Clear` empties the before side: each value in `ValuesBefore`, plus `GainBefore` and `OffsetBefore`. It then calls `ClearAfter`. I deliberately offer no "clear before only" operation. I know the after pass computes its offset limit from `data.OffsetBefore.Value.Value` plus a tolerance. Clearing the before values while keeping the after ones would leave after results judged against limits that no longer exist. A later pass would also fail on the null `Value`. Clearing the before side is therefore always a restart of the whole run. The doc comment on `Clear` says why.

To keep the null-through-`Set` convention in one place, I add a small private static `ClearValue(CalValue)` that calls `Set(null, null, 0, 0)`. I also add `ClearValues(IEnumerable<CalValue>)`, which loops over a list. The 0/0 limits look odd, so I put a comment on the helper. The documented rule that a cleared value never fails means the limits play no part. I ignore the returned bool because, by that same rule, it is true.

`Dirty` needs a decision. Its comment says it tracks whether readings were taken since the last report. Clearing is not taking a reading, and the coefficient setters already do not touch it ("only readings do"). So neither clear operation changes `Dirty`. The next real reading sets it, as now. I add that to the `Dirty` comment and the coefficient comment so the rule stays written where people look for it.

The check state deserves the same care. `IsChecked` raises `CheckChanged` on every set, even when the value is unchanged. If clearing wrote `IsChecked`, the view model's handler would fire for no user action. The clear operations therefore leave `IsChecked` alone, and likewise `ShowGain`, `ShowAfter`, `ShowErrors` and the two manual coefficients. The comment on `Clear` states that `CheckChanged` is not raised.

The lists keep their length, because clearing works on the existing `CalValue` instances. Anything that indexes `ValuesAfter[i]` by pressure number keeps working, as the transducer report does. I note this on the constructor comment, which is where the one-per-pressure rule is stated. With zero pressures both loops run over empty lists and only the coefficients and flag are reset. I also add a line to the class summary and to the `FatalError` comment so the new behaviour is documented where it applies.

Reports are unaffected by this shape. After `ClearAfter`, `calData.ValuesAfter[i].Error` should be empty, so the report writes null for the error cell as it would before any after pass. `calData.OffsetAfter.Fail` should be false, because a cleared value never fails.

A test should pin down several things. Take data with two pressures where `SetValueBefore(0, 5.0, 0.01, 4, 6)` and `SetValueBefore(1, 7.0, 0.02, 4, 6)` were called; the second returns false and fails. Then set an after gain with `SetGainAfter(3, 0, 2)`, which fails, and set `FatalError = true`. After `Clear`, both lists still have two entries, every value and coefficient has been cleared and none fails, and `FatalError` is false. `IsChecked` and `ShowGain` keep what they were, no `CheckChanged` was raised, and `Dirty` is unchanged. A second case should check that `ClearAfter` leaves `ValuesBefore[0]` and `OffsetBefore` as they were. A third should check that `SetValueBefore` with a null reading returns true even with limits that the old reading violated.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// One device's part of a calibration run: its readings at each pressure before and after, and its coefficients.
+    /// The readings can be cleared and taken again without losing the check state, display options or manual coefficients.
     /// </summary>
     public class CalibrationData : BaseViewModel
     {
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// One CalValue per pressure, before and after, indexed by pressure number. With zero
-        /// pressures both lists are empty.
+        /// pressures both lists are empty. Clearing empties the values but keeps one CalValue per pressure.
         /// </summary>
         public CalibrationData(DeviceCalibrationViewModel cal, ICalibratable device, DateTime testDate, int numPressures)
         {
@@ -44,12 +45,14 @@
         public CalValue GainAfter { get; } = new CalValue();
 
         /// <summary>
-        /// Gets or sets whether the coefficients are not to be applied (an impossible gain)
+        /// Gets or sets whether the coefficients are not to be applied (an impossible gain).
+        /// It is reset when the after readings are cleared.
         /// </summary>
         public bool FatalError { get; set; }
 
         /// <summary>
-        /// Gets or sets whether readings were taken since the last report
+        /// Gets or sets whether readings were taken since the last report.
+        /// Clearing does not change it; only new readings mark the data dirty.
         /// </summary>
         public bool Dirty { get; set; }
 
@@ -75,9 +78,10 @@
         }
 
         /// <summary>
-        /// Sets the reading at a pressure and its error (a fraction); false when it is outside [min, max]
+        /// Sets the reading at a pressure and its error (a fraction); false when it is outside [min, max].
+        /// A null reading clears the value, and a cleared value never fails.
         /// </summary>
-        public bool SetValueBefore(int pressureNum, double value, double percent, double min, double max)
+        public bool SetValueBefore(int pressureNum, double? value, double? percent, double min, double max)
         {
             // Dirty is set even when the reading turns out to be outside its limits.
             Dirty = true;
@@ -94,7 +98,7 @@
         }
 
         /// <summary>
-        /// Coefficients do not mark the data dirty; only readings do.
+        /// Coefficients do not mark the data dirty; only readings do. Clearing does not either.
         /// </summary>
         public bool SetGainAfter(double? value, double min, double max)
         {
@@ -105,5 +109,47 @@
         {
             return OffsetAfter.Set(value, null, min, max);
         }
+
+        /// <summary>
+        /// Clears the readings after, the coefficients after and the fatal error, so that the after
+        /// pass can be taken again. The readings before and their coefficients stay.
+        /// </summary>
+        public void ClearAfter()
+        {
+            ClearValues(ValuesAfter);
+            ClearValue(GainAfter);
+            ClearValue(OffsetAfter);
+            FatalError = false;
+        }
+
+        /// <summary>
+        /// Clears every reading and coefficient, before and after, and the fatal error, so that the
+        /// whole run can be taken again. The after values are cleared too, since their limits rest
+        /// on the values before. The check state, display options, manual coefficients and event
+        /// handlers stay, and CheckChanged is not raised.
+        /// </summary>
+        public void Clear()
+        {
+            ClearValues(ValuesBefore);
+            ClearValue(GainBefore);
+            ClearValue(OffsetBefore);
+            ClearAfter();
+        }
+
+        static void ClearValues(IEnumerable<CalValue> values)
+        {
+            foreach (CalValue value in values)
+            {
+                ClearValue(value);
+            }
+        }
+
+        /// <summary>
+        /// A cleared value never fails, so the limits passed here do not matter.
+        /// </summary>
+        static void ClearValue(CalValue value)
+        {
+            value.Set(null, null, 0, 0);
+        }
     }
 }
